The level-unlock events, the later characters and the locked closet categories are saved in PlayerPrefs, but nothing here helps manage that saved state. Each of those entries types its category and image name twice: once for the item itself and once for the lock check. A mismatch between the two would quietly check the wrong saved key. There is also no way to record or reset an unlock without rebuilding the key text by hand. I want these entries to state that pair only once. I also want a supported way to mark an item unlocked and to reset it, using exactly the key format that saved games already rely on.

Three catalogue builders produce entries whose last constructor argument comes from PlayerPrefs: getLockedClosetItemsData, getEventsData and getCharactersData (Character2 to Character4). Every one of these lines repeats two strings. The category and image name go to the StandardItem constructor, and then the same two strings appear again as the arguments of DataProvider.ValidateItem. For example, the Level2 event passes "Formal" and "Level2" to the constructor and then calls ValidateItem("Formal","Level2"). The closet line for hairstyles passes "Level2" and "HAIRSTYLES" and then calls ValidateItem("Level2","HAIRSTYLES"). Nothing ties the two copies together. If someone edits the category of one event and forgets the matching ValidateItem call, the entry reads a different PlayerPrefs key. It still compiles and still gives a plausible true or false.

The write side has a similar gap. ValidateItem builds its key inline as name + "_" + imageName and compares the stored string with "True". That format lives only in that one expression. Any code that wants to record an unlock has to rebuild the same string and store exactly the capitalised "True". Elsewhere in the program the StandardItem constructor computes isLocked as _isLocked && DataProvider.ValidateItem(_category, _imageName). There are also tests that expect getEventsData()["Level2"].isLocked to be false in one state and true in another. So the saved key is clearly changed somewhere, and this class offers nothing to do it with.

I want to fix both problems together. The pair should be written once per entry, and the key format should live in one place that both reading and writing use. Code that unlocks items can then use the same key that the read path checks.

For the builders, I plan a private AddPersistedItem helper. It takes the dictionary, the dictionary key, the id, the category, the image name and the eighth constructor argument. It adds new StandardItem(id, category, imageName, true, false, 0, 0, amount, DataProvider.ValidateItem(category, imageName)). Every persisted entry in the three methods already passes true, false, 0 and 0 as the fourth to seventh arguments. Only the eighth varies: 0 for the closet categories, 0 to 100000 for the events, and 1000 to 3000 for the characters. The helper therefore needs no more parameters than that.

The dictionary key stays a separate parameter because the closet method keys by category name ("HAIRSTYLES") while the id is "1". The events and characters use the same string for key, id and image name. Character1 is not persisted, since it passes a literal false and does no lookup, so it stays a direct tempItems.Add.

The results must not change. The ValidateItem call inside the helper receives exactly the strings the old lines passed by hand. For hairstyles that is still "Level2" and "HAIRSTYLES", so the key read is still "Level2_HAIRSTYLES". For the Level1 event it is still "Casual_Level1". Insertion order stays as it is because each helper call sits where the old Add did. A repeated key would still throw from Dictionary.Add, now inside the helper. The comment warning about unique keys in the closet method therefore stays true. GameManager assigns each of these methods to a field and gets the same entries as before.

For the key format, I plan a private GetUnlockKey(name, imageName) that returns name + "_" + imageName. ValidateItem will call it instead of joining the strings inline. Its default of "false", the culture-sensitive case-sensitive CompareTo with "True", and its return value all stay as they are. Its existing doc comment still describes it accurately.

Two public methods will sit next to ValidateItem. MarkItemUnlocked(name, imageName) stores "True" under that key. ClearItemUnlocked(name, imageName) deletes the key. I use the literal "True" because that is the only value ValidateItem treats as a match. It is also what bool.ToString() writes, so existing saves stay compatible.

For clearing, I prefer PlayerPrefs.DeleteKey over storing "False". A missing key already falls back to "false" and makes ValidateItem return true. Deleting the key returns the item to exactly the state of a fresh install instead of leaving a key that only looks reset.

I considered other approaches. ValidateItem could take a StandardItem, but the constructor itself calls it with two strings, and the tests call it with ("Formal", "Level2"). Its signature has to stay. Dropping the redundant last argument entirely would mean changing the StandardItem constructor, which is outside this class's job. I also thought about applying the helper to the clothing lists. Those entries pass a literal true or false as the last argument and are not persisted here, so forcing them through the same helper would change what they receive.

I also decided not to call PlayerPrefs.Save inside the new writers. Unlocking several things in a row would otherwise write to disk each time, and the rest of the game probably already decides when to flush. The doc comments should say that callers own that decision implicitly by leaving it alone.

There is one behaviour worth stating. The catalogues are rebuilt on every call and read PlayerPrefs at construction time. After MarkItemUnlocked("Formal", "Level2"), a dictionary fetched before the call still holds the old Level2 entry. Only the next getEventsData() reflects the new state. GameManager probably keeps the dictionaries in fields, so it would need to fetch again after unlocking. I will document this rather than add caching, which would contradict the class's stateless design.

The comments need to change with the code. The class summary currently says PlayerPrefs is read only through ValidateItem and implies it is never written. It will now say that reading goes through ValidateItem and writing goes through the two new methods. The file header gains a sentence about the helper and the writers. The header still says the class holds no fields, and it still holds none, because the key helper is a method rather than a constant. The closet comment that describes ValidateItem joining level name and category now names the helper as the one making the call. The Character1 comment notes that the others go through the helper.

Here are two worked examples. With no saved key, getEventsData()["Level2"] is built today with last argument ValidateItem("Formal","Level2"), which is true because GetString returns "false". After the change, it is built with the same call inside AddPersistedItem and gives the same true. Once MarkItemUnlocked("Formal", "Level2") has run, PlayerPrefs.GetString("Formal_Level2") is "True". A fresh getEventsData() then builds Level2 with a last argument of false, and its constructor computes isLocked as true && false, which is false. After ClearItemUnlocked("Formal", "Level2"), the key is gone, ValidateItem returns true again, and the next fetch has isLocked true.

Tests should pin that round trip. ValidateItem("Formal","Level2") should be true before marking, false after marking, and true after clearing. The stored string should be exactly "True" under "Formal_Level2". Other tests should check that marking a closet category such as ("Level2", "HAIRSTYLES") flips only that entry in getLockedClosetItemsData and not the Level2 event, and that an already-fetched dictionary keeps its old entry. I would also assert that getEventsData() and getCharactersData() still have keys in the same order and eighth arguments equal to the old literals, so the move to the helper is shown to be behaviour-preserving.

@@ -4,16 +4,19 @@
  * each call returns fresh objects, and a caller can change one result without affecting later
  * calls. Some entries take their final constructor argument from ValidateItem, which reads a
  * PlayerPrefs string built from two of that entry's own arguments. These are the locked closet
- * categories, the events and the later characters, and their PlayerPrefs values are read again on
- * every call. The clothing lists pass that argument as a literal, and the class holds no fields,
- * so the methods can be called in any order.
+ * categories, the events and the later characters; they are added through AddPersistedItem, which
+ * passes the entry's own category and image name to ValidateItem, so the pair is written once.
+ * Their PlayerPrefs values are read again on every call. The clothing lists pass that argument as
+ * a literal, and the class holds no fields, so the methods can be called in any order. The same
+ * PlayerPrefs keys are written by MarkItemUnlocked and removed by ClearItemUnlocked; a catalogue
+ * fetched earlier keeps the state it was built with until it is fetched again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Stateless holder of catalogue builders; PlayerPrefs is the only outside state it reads, and only
-/// through ValidateItem.
+/// Stateless holder of catalogue builders; PlayerPrefs is the only outside state it uses. It reads
+/// it only through ValidateItem and writes it only through MarkItemUnlocked and ClearItemUnlocked.
 /// </summary>
 public static class DataProvider
 {
@@ -26,17 +29,17 @@
         // repeated key, so each key in a method must stay unique.
         Dictionary<string, StandardItem> tempItems = new Dictionary<string, StandardItem>();
 
-        // ValidateItem joins the level name and category with an underscore and reads that
-        // PlayerPrefs key, "Level2_HAIRSTYLES" here. If it holds "True", the last argument is
-        // false; otherwise it is true.
-        tempItems.Add("HAIRSTYLES", new StandardItem("1", "Level2", "HAIRSTYLES", true, false, 0, 0, 0,DataProvider.ValidateItem("Level2","HAIRSTYLES")));        
+        // AddPersistedItem passes the level name and category to ValidateItem, which joins them
+        // with an underscore and reads that PlayerPrefs key, "Level2_HAIRSTYLES" here. If it holds
+        // "True", the last argument is false; otherwise it is true.
+        AddPersistedItem(tempItems, "HAIRSTYLES", "1", "Level2", "HAIRSTYLES", 0);
         // The level names Level2 to Level6 used here also appear as keys in getEventsData, one
         // level per closet category.
-        tempItems.Add("TOPSBOTTOMS", new StandardItem("2", "Level3", "TOPSBOTTOMS", true, false, 0, 0, 0,DataProvider.ValidateItem("Level3","TOPSBOTTOMS")));
-
-        tempItems.Add("HATS", new StandardItem("3", "Level4", "HATS", true, false, 0, 0, 0,DataProvider.ValidateItem("Level4","HATS")));        
-        tempItems.Add("BAGS", new StandardItem("4", "Level5", "BAGS", true, false, 0, 0, 0,DataProvider.ValidateItem("Level5","BAGS")));        
-        tempItems.Add("ACCESSORIES", new StandardItem("5", "Level6", "ACCESSORIES", true, false, 0, 0, 0,DataProvider.ValidateItem("Level6","ACCESSORIES")));        
+        AddPersistedItem(tempItems, "TOPSBOTTOMS", "2", "Level3", "TOPSBOTTOMS", 0);
+
+        AddPersistedItem(tempItems, "HATS", "3", "Level4", "HATS", 0);
+        AddPersistedItem(tempItems, "BAGS", "4", "Level5", "BAGS", 0);
+        AddPersistedItem(tempItems, "ACCESSORIES", "5", "Level6", "ACCESSORIES", 0);
 
         return tempItems;
     }
@@ -274,18 +277,18 @@
         // with category and level name, for example "Casual_Level1".
         Dictionary<string, StandardItem> tempItems = new Dictionary<string, StandardItem>();
     	
-        tempItems.Add("Level1", new StandardItem("Level1", "Casual", "Level1", true, false, 0, 0, 0, DataProvider.ValidateItem("Casual","Level1")));
+        AddPersistedItem(tempItems, "Level1", "Level1", "Casual", "Level1", 0);
 		// The eighth argument grows from 0 at Level1 to 100000 at Level8, through 500, 1500, 4000,
 		// 10000, 25000 and 50000.
-		tempItems.Add("Level2", new StandardItem("Level2", "Formal", "Level2", true, false, 0, 0, 500,DataProvider.ValidateItem("Formal","Level2")));
-		tempItems.Add("Level3", new StandardItem("Level3", "Casual", "Level3", true, false, 0, 0, 1500,DataProvider.ValidateItem("Casual","Level3")));
-		tempItems.Add("Level4", new StandardItem("Level4", "Formal", "Level4", true, false, 0, 0, 4000,DataProvider.ValidateItem("Formal","Level4")));
-		tempItems.Add("Level5", new StandardItem("Level5", "Casual", "Level5", true, false, 0, 0, 10000,DataProvider.ValidateItem("Casual","Level5")));
-		tempItems.Add("Level6", new StandardItem("Level6", "Formal", "Level6", true, false, 0, 0, 25000,DataProvider.ValidateItem("Formal","Level6")));
+		AddPersistedItem(tempItems, "Level2", "Level2", "Formal", "Level2", 500);
+		AddPersistedItem(tempItems, "Level3", "Level3", "Casual", "Level3", 1500);
+		AddPersistedItem(tempItems, "Level4", "Level4", "Formal", "Level4", 4000);
+		AddPersistedItem(tempItems, "Level5", "Level5", "Casual", "Level5", 10000);
+		AddPersistedItem(tempItems, "Level6", "Level6", "Formal", "Level6", 25000);
 		// From Level6 onward the category stays Formal, ending the Casual/Formal alternation that
 		// runs from Level1 to Level6.
-		tempItems.Add("Level7", new StandardItem("Level7", "Formal", "Level7", true, false, 0, 0, 50000,DataProvider.ValidateItem("Formal","Level7")));
-		tempItems.Add("Level8", new StandardItem("Level8", "Formal", "Level8", true, false, 0, 0, 100000,DataProvider.ValidateItem("Formal","Level8")));
+		AddPersistedItem(tempItems, "Level7", "Level7", "Formal", "Level7", 50000);
+		AddPersistedItem(tempItems, "Level8", "Level8", "Formal", "Level8", 100000);
 
         return tempItems;
     }
@@ -297,14 +300,30 @@
         Dictionary<string, StandardItem> tempItems = new Dictionary<string, StandardItem>();
     	
         // Character1 is the only character with a literal false last argument and no PlayerPrefs
-        // lookup. The others read "Princess_Character2" and so on through ValidateItem.
+        // lookup, so it is added directly. The others go through AddPersistedItem and read
+        // "Princess_Character2" and so on through ValidateItem.
         tempItems.Add("Character1", new StandardItem("Character1", "Princess", "Character1", false, false, 0, 0, 0, false));
 		// The eighth argument rises 1000, 2000, 3000 across Character2 to Character4.
-		tempItems.Add("Character2", new StandardItem("Character2", "Princess", "Character2", true, false, 0, 0, 1000, DataProvider.ValidateItem("Princess","Character2")));
-		tempItems.Add("Character3", new StandardItem("Character3", "Princess", "Character3", true, false, 0, 0, 2000, DataProvider.ValidateItem("Princess","Character3")));
-		tempItems.Add("Character4", new StandardItem("Character4", "Princess", "Character4", true, false, 0, 0, 3000, DataProvider.ValidateItem("Princess","Character4")));
+		AddPersistedItem(tempItems, "Character2", "Character2", "Princess", "Character2", 1000);
+		AddPersistedItem(tempItems, "Character3", "Character3", "Princess", "Character3", 2000);
+		AddPersistedItem(tempItems, "Character4", "Character4", "Princess", "Character4", 3000);
 		
         return tempItems;
+    }
+
+    // Adds an entry whose saved state lives in PlayerPrefs. The category and image name are given
+    // once and passed both to the constructor and to ValidateItem, so the last argument always
+    // reads the key that belongs to this entry. All such entries pass true, false, 0 and 0 as the
+    // fourth to seventh arguments; amount becomes the eighth. Dictionary.Add still throws
+    // ArgumentException on a repeated key.
+    private static void AddPersistedItem(Dictionary<string, StandardItem> items, string key, string id, string category, string imageName, int amount){
+        items.Add(key, new StandardItem(id, category, imageName, true, false, 0, 0, amount, DataProvider.ValidateItem(category, imageName)));
+    }
+
+    // Joins name and imageName with an underscore, the PlayerPrefs key format that saved games
+    // already use, for example "Formal_Level2".
+    private static string GetUnlockKey(string name, string imageName){
+        return name + "_" + imageName;
     }
 
     /// <summary>
@@ -318,9 +337,27 @@
         // CompareTo compares by the current culture and is case-sensitive, so a stored lower-case
         // "true" also leaves the result true; only the capitalised form that bool.ToString()
         // writes gives false.
-        if(PlayerPrefs.GetString(name + "_" + imageName, "false").CompareTo("True") == 0){
+        if(PlayerPrefs.GetString(GetUnlockKey(name, imageName), "false").CompareTo("True") == 0){
             valid = false;
         }
         return valid;
     }
+
+    /// <summary>
+    /// Records the item named by name and imageName as unlocked by storing "True", the value
+    /// ValidateItem looks for, under the same key. ValidateItem then returns false for the pair.
+    /// Catalogues fetched before this call keep their old state until they are fetched again, and
+    /// PlayerPrefs is not saved to disk here.
+    /// </summary>
+    public static void MarkItemUnlocked(string name, string imageName){
+        PlayerPrefs.SetString(GetUnlockKey(name, imageName), "True");
+    }
+
+    /// <summary>
+    /// Removes the saved state for the item named by name and imageName, so ValidateItem falls
+    /// back to its default "false" and returns true again.
+    /// </summary>
+    public static void ClearItemUnlocked(string name, string imageName){
+        PlayerPrefs.DeleteKey(GetUnlockKey(name, imageName));
+    }
 }
